Applying automatic 3d interfaces treats the whole run as a success even when some or all surface pairs could not be built. The candidate list is emptied, so failed pairs vanish from the command. An undo step is recorded even if nothing was created, and the script history also names pairs that never became interfaces. Pairs that fail should stay selected and previewed so the user can retry or unselect them, unless one of their surfaces now belongs to a new interface. Undo and script history should reflect only what was really built.

The trouble starts with what createInterfaces3dFromSurfacePairs reports. It returns true whenever the list it receives is not empty, and its own summary admits that this holds even if every single creation failed. A pair whose creation comes back null is skipped, and nothing outside the loop ever learns of it. Apply reads that true as success: it sends the undo entry, clears Pairs, and raises the applied and unmarked events.

Apply's comment says that a failed call keeps Pairs for another attempt. In fact the only call that returns false is one with an empty list, where there is nothing to keep. So the intended behaviour is already written down and the code does not deliver it. The summary on Pairs makes the same promise when it says the list is emptied only after a successful build.

Take two candidates, surfaces (3, 7) and (5, 9), where the second cannot be built. Under the present lines one interface goes into allInterfaces, the method returns true, and Pairs ends up empty, so (5, 9) is gone from the command. The script history is given ToScript(pairs), the full input, so it names both pairs. Replaying that entry asks for the failing pair again, which will probably just fail a second time.

The second example is a single candidate (5, 9) that fails. allInterfaces stays empty, so no script is written, yet the method still returns true. Apply sends an undo entry for a step that created no interface and clears the only candidate. The user gets an undo step that takes back no interface and has lost the pair they would want to look at.

Changing the bool to mean that at least one interface was built would be the smallest fix, but it only cures the second example. In the first, Apply would still have no idea which pairs to keep. Returning the built pairs answers both questions at once: an empty result means no undo entry, and the contents tell Apply what is finished. The method is private, so its return type is free to change, and a caller that ignores the result is unaffected.

The obvious next step would be to keep every pair that is not in the built list, but that is not quite safe. Nothing in these lines guarantees that a surface occurs in only one pair. With three coincident surfaces the list could hold (1, 2) and (2, 4). If the first is built and the second fails, surface 2 already belongs to an interface. Keeping (2, 4) would offer a surface that is taken, and because the preview refresh clears parent links on the surfaces it draws, it could also detach surface 2 from the interface just made. So I collect the surfaces of all built pairs and keep only pairs that touch none of them. That rule excludes the built pairs themselves too, so no separate comparison is needed.

Order matters in Apply. RaiseUnmarkedAll probably leads to the selection being cleared, and a selection change prunes Pairs down to pairs that are still fully selected. If the failed pairs simply stayed in the list, they could be pruned a moment after being saved. I therefore work out the remaining pairs first, clear Pairs and raise the events as today, and put the remaining pairs back last.

Putting them back needs more than filling the list. Both surfaces of each pair have to be selected, because a later selection change would otherwise discard the pair, and the preview has to be rebuilt from the new contents. A small helper, restorePairs, does this: it selects the surfaces first, then replaces the contents of Pairs, refreshes the preview, redraws, and announces the selection change. Selecting before filling means a notification raised midway cannot prune a half-selected pair. The settings view model goes through Pairs as well, so the final notification should let its display catch up, though how it listens is worth checking.

When nothing is built, the same helper runs over a copy of the unchanged list. The surfaces are probably still selected, so selecting them again should do no harm, and refreshing the preview also tidies any link a failed creation may have left behind. When everything is built, no pairs remain, the helper returns at once, and Apply does just what it does today. An empty Pairs still leads to no undo entry and no events.

For the script history I pass builtPairs instead of the input. In the first example the history then holds only [3, 7], which is what the model actually gained. The entry is still added only if allInterfaces is not empty, and both lists grow under the same null check, so they cannot disagree. Script runs share this method, so whatever they add to the history narrows in the same way. Interfaces that exist but are not extrudable still count as built, since they are in the model and marked through their own validity.

One loose end concerns the stamp. NewStamp is called before building, and creation probably saves the surfaces under it before the kernel tries. If every pair fails, those saved states stay behind with no undo entry pointing to them. I expect that to be harmless, because undo should follow the entries that were sent, but it should be confirmed against the storage. The alternative, sending an entry for a run that created nothing, is the very thing that misleads the user now.

A test should pin down four situations. With one pair built and one failing, Pairs holds just the failing pair, its surfaces are selected, one undo entry is sent, and the history names only the built pair. With every pair failing, Pairs is intact and no undo entry is sent. With every pair built, Pairs is empty. With (1, 2) built and (2, 4) failing, nothing remains and surface 2 keeps its interface.

@@ -4,8 +4,9 @@
  * SetupSurfacePairs, which fills the shared Pairs list, selects both surfaces of each pair and
  * draws a preview. Each later selection change passes through ProcessSurfaces, which drops any
  * pair that is no longer fully selected. Apply then builds the interfaces from Pairs under a new
- * undo stamp. Scripts take a second path: TryParseScript turns id pairs into surface tuples, and
- * processScript builds them without touching Pairs.
+ * undo stamp and leaves the pairs that could not be built in Pairs, still selected. Scripts take
+ * a second path: TryParseScript turns id pairs into surface tuples, and processScript builds them
+ * without touching Pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Candidate surface pairs shared by SetupSurfacePairs, ProcessSurfaces, updateDBOs and
-        /// Apply; Apply empties it only after a successful build.
+        /// Apply; Apply takes out the pairs it has built and keeps those that failed, unless a
+        /// failed pair shares a surface with a built one.
         /// </summary>
         public List<Tuple<GmSurface, GmSurface>> Pairs = new List<Tuple<GmSurface, GmSurface>>();
         /// <summary>
@@ -121,15 +123,27 @@
             // A fresh stamp groups every interface from this Apply into one undo step.
             NewStamp();
 
-            // The undo entry is sent and Pairs is cleared only when the list was not empty; a
-            // failed call keeps Pairs for another attempt.
-            if (createInterfaces3dFromSurfacePairs(Pairs, Stamp))
+            var builtPairs = createInterfaces3dFromSurfacePairs(Pairs, Stamp);
+
+            // A failed pair is kept only if neither of its surfaces went into a new interface.
+            // The preview clears the parent links of the surfaces it draws, so keeping such a pair
+            // would detach the surface from the interface that was just built.
+            var builtSurfaces = new HashSet<GmSurface>(builtPairs.SelectMany(p => new[] { p.Item1, p.Item2 }));
+            var remainingPairs = Pairs
+                .Where(p => !builtSurfaces.Contains(p.Item1) && !builtSurfaces.Contains(p.Item2))
+                .ToList();
+
+            // The undo entry is sent only when at least one interface was really built.
+            if (builtPairs.Count > 0)
             {
                 SendUndoAdded(this);
                 Pairs.Clear();
                 RaiseWasApplied();
                 RaiseUnmarkedAll();
             }
+
+            // Done last, because unmarking may change the selection and so prune Pairs.
+            restorePairs(remainingPairs);
         }
 
         public override void Escape()
@@ -296,19 +310,26 @@
         #endregion
 
         /// <summary>
-        /// Returns true whenever the list is not empty, even if every single creation failed; false
-        /// only for an empty list.
-        /// </summary>
-        private bool createInterfaces3dFromSurfacePairs(List<Tuple<GmSurface, GmSurface>> pairs, CommandStamp stamp)
-        {
+        /// Returns the pairs whose interface was created, in the order of the input; the result is
+        /// empty when the input is empty or every single creation failed.
+        /// </summary>
+        private List<Tuple<GmSurface, GmSurface>> createInterfaces3dFromSurfacePairs(List<Tuple<GmSurface, GmSurface>> pairs, CommandStamp stamp)
+        {
+            var builtPairs = new List<Tuple<GmSurface, GmSurface>>();
+
             if (pairs.Count > 0)
             {
                 var allInterfaces = new List<GmInterface3d>();
                 foreach (var pair in pairs)
                 {
                     var resultInterface = createInterface3d(pair.Item1, pair.Item2, stamp, null);
-                    // Failed pairs are skipped without stopping the rest.
-                    if (resultInterface != null) allInterfaces.Add(resultInterface);
+                    // Failed pairs are skipped without stopping the rest; the caller recognizes
+                    // them by their absence from the result.
+                    if (resultInterface != null)
+                    {
+                        allInterfaces.Add(resultInterface);
+                        builtPairs.Add(pair);
+                    }
                 }
 
                 if (allInterfaces.Count > 0)
@@ -340,15 +361,14 @@
                         MessageLoggingCenter.Instance.ErrorMessage($"These interfaces 3d ({inextrudableInterfaces.Count}): {ConvertHelper.ToStringSeparatedByComma(inextrudableInterfaces.Select(i => i.Id).ToArray())} are invalid, because they are not extrudable.", showBox: !ActiveState.Scripting);
                     }
                     ActiveState.CursorInteracting = cursorInteracting;
-                    // The input pairs, failed ones included, are written to script history, but
-                    // only when at least one interface was built.
-                    var script = ToScript(pairs);
+                    // Only the pairs that were built are written to script history, so replaying
+                    // it does not repeat the failed ones.
+                    var script = ToScript(builtPairs);
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true);
                 }
                 RaiseForceToRedraw();
-                return true;
-            }
-            return false;
+            }
+            return builtPairs;
         }
 
         /// <summary>
@@ -375,6 +395,30 @@
             }
 
             _solidDBO.UpdateBuffers(sbDatas);
+        }
+
+        /// <summary>
+        /// Makes the given pairs the current candidates again, with both surfaces of each pair
+        /// selected and the preview rebuilt; does nothing for an empty list.
+        /// </summary>
+        private void restorePairs(List<Tuple<GmSurface, GmSurface>> pairs)
+        {
+            if (pairs.Count == 0) return;
+
+            // Everything is selected before Pairs is filled, so a selection change raised in
+            // between cannot drop a pair that is only half selected.
+            foreach (var pair in pairs)
+            {
+                pair.Item1.Select();
+                pair.Item2.Select();
+            }
+
+            Pairs.Clear();
+            Pairs.AddRange(pairs);
+
+            updateDBOs();
+            RaiseForceToRedraw();
+            RaiseGeometrySelectionWasChanged();
         }
 
         public void SetupSurfacePairs()
